Every handler subscribed to a receiver event gets its own sink on the control's connection point. When several events are subscribed, each control event is dispatched through IDispatch to every sink, and all but one of them drop it. That cost grows with the number of handlers, and the control ends up holding one cookie per handler. Subscribing should instead put a single sink on the control, advised when the first handler arrives and withdrawn when the last one leaves. Removal should follow ordinary .NET event semantics, and behaviour should stay safe when handlers change while the control is firing.

The event provider turns each `add` on any of the six events into a fresh `_DVideoChatReceiverEvents_SinkHelper`. It sets exactly one delegate field on that helper, calls `Advise` and keeps the helper in `m_aEventSinkHelpers`. The helper implements all six methods of `_DVideoChatReceiverEvents`, so the control calls every advised helper for every event it fires. A helper whose field for that event is null simply returns. The header comment and the comment on `m_OnVideoWindowLButtonDownDelegate` both state this design: one helper per handler, each forwarding one event kind and dropping the other five.

The example program subscribes three handlers: `OnNewUserConnection`, `OnVideoWindowLButtonDown` and `OnVideoWindowDblClick`. Under the current code the provider therefore advises three helpers and holds three cookies. Take a double click at (10, 20). The control invokes `OnVideoWindowDblClick(10, 20)` through IDispatch on all three sinks. The two helpers carrying the connection and left-button handlers see a null `m_OnVideoWindowDblClickDelegate` and return, and only the third prints. Every mouse event costs three cross-boundary dispatches to do the work of one, and the count grows linearly with subscriptions.

Managed events already have a way to hold many handlers: multicast delegates. The helper's six fields are ordinary delegate fields, so a single helper can carry every handler of every kind if each field holds the `Delegate.Combine` of its subscribers. The provider then needs exactly one connection point subscription. It advises when the first real handler is added and unadvises once the helper has no handler left in any field. With that design the same double click reaches one sink, which invokes the one combined double-click delegate.

I considered a middle route: one helper per event kind, so at most six sinks, each forwarding a single field. It keeps the "one kind per helper" shape, but still makes the control fan every event out to up to six sinks, five of which drop it. A single helper is no harder to manage and removes the fan-out entirely. I also considered keeping the list and reusing a listed helper when a second handler of the same kind arrives. That is really the multicast approach with extra bookkeeping.

The provider's state shrinks from a list to one field, `m_SinkHelper`, which is null while nothing is subscribed. `Add` now takes the handler itself plus a combining action. A null handler returns at once, since combining null changes no field. If a helper is already stored, `Add` just runs the combine on it and returns, because the helper is live and picks up the new delegate on its next callback. Otherwise `Add` follows the old path. It looks up the connection point if needed, builds a helper, sets the delegate before `Advise` so an immediate callback already has its handler, advises, and stores the helper only after `Advise` returns. So a failed `Advise` still leaves nothing half-registered.

`Remove` takes the handler and a removing action. It returns for a null handler or when no helper is stored. Otherwise it applies `Delegate.Remove` to the one matching field and then asks the helper whether any field is still set. For that I give the helper an internal `HasHandlers` property that ors the six null checks. When it reports false, `Remove` unadvises with the stored cookie and only then drops the helper. If `Unadvise` throws, the helper therefore stays stored, as the old list entry did, and `Dispose` can still unadvise it. A later `Add` in that state would combine into the still-stored helper, which is the safest reading of an unknown connection state.

`Dispose` unadvises the stored helper if there is one and clears the field. With no helper it touches nothing, so a provider that never saw a handler still never dereferences the null `m_ConnectionPoint`. A second `Dispose` is a no-op, and a later `Add` advises a fresh helper on the kept connection point, exactly as the old comments promised for the list.

The mutable shared helper brings a concurrency problem that the old design never had. Before, a helper's field was written once before `Advise` and never touched again. Now `Remove` can shrink a field to null on another thread between the helper's null check and its call, and the call would then throw a `NullReferenceException` back into the control. Each forwarding method must read its field once into a local and test and invoke that local. Delegate field writes are atomic reference stores, so the local is always either the old or the new combined delegate, never a torn value. The provider's lock still serialises all writers.

The event accessors change shape accordingly. Each `add` passes `value` and a lambda that assigns the field to the `Delegate.Combine` of the field and `value`, cast back to that event's handler type. Each `remove` passes `value` and a lambda doing the same with `Delegate.Remove`. Touching only that event's field keeps the other five kinds intact, which the old getter-based matching achieved by comparing only one field.

Some caller-visible semantics change. Removal now follows standard .NET event rules rather than "first helper whose field equals d". Adding the same handler twice and removing it once still leaves one copy, but `Delegate.Remove` takes the last occurrence. More noticeably, if `a + b` was added as one multicast delegate, removing `a` alone now takes `a` out, whereas before nothing matched, since `a` does not equal `a + b`. Conversely, removing `a + b` after adding `a` and `b` separately now removes both. Before, no helper held a field equal to the combination, so nothing happened. Handlers of one kind now run in subscription order. A handler that throws stops the later handlers of the same kind for that call, as with any multicast event, instead of each handler living behind its own sink.

Adding null also changes slightly. It used to look up the connection point and advise a sink with a null field. It now does nothing, so the comment on `m_ConnectionPointContainer` must say the lookup happens on the first add that brings a handler. The comments describing per-handler helpers must change too: the header, the field comment on the helper, the provider's summary and the summaries of `Add`, `Remove` and `Dispose`. The constructor comment still holds, because `Add` still overwrites the cookie with `Advise` before storing the helper.

Nothing outside the provider and helper moves. The delegate types, the six field names on the helper, the dispatch interfaces and their DispIds stay as they are, so the control's firing protocol is untouched. The provider's public events still implement `_DVideoChatReceiverEvents_Event`. The stub control only forwards `+=` and `-=` to a provider held through that interface, so it keeps compiling and working.

A test against the stub control should pin down the following. Subscribing three handlers of different kinds calls `Advise` once, and a double click reaches only the double-click handler. Two handlers on the same event are both called in order. Removing one keeps the sink advised, and removing the last calls `Unadvise` with the cookie `Advise` returned. Adding or removing null never calls `Advise` or `Unadvise`. `Dispose` after subscriptions unadvises once, a second `Dispose` does nothing, and a subsequent add advises again.

Finally, I would check that a removal racing with a firing event never surfaces a null reference from the helper. That depends only on the local copy in each forwarding method.

@@ -3,10 +3,11 @@
  * receives its outgoing events as delegate calls. Calls such as Listen, Disconnect, GetIPAddress,
  * ResizeControl and SnapShot go straight to the control through IDispatch. For events, subscribing
  * on the control goes to the event provider named on _DVideoChatReceiverEvents_Event. The provider
- * builds one sink helper per handler, advises it on the control's connection point and keeps it in
- * a list. The control then calls the helper's methods, and the helper forwards each call to its
- * delegate. Removing a handler or disposing the provider unadvises the matching helpers, under a
- * lock that guards the connection point and the list.
+ * keeps a single sink helper, advised on the control's connection point when the first handler is
+ * added, and combines every handler into that helper's delegate fields. The control then calls the
+ * helper's methods, and the helper forwards each call to the handlers of that event. Removing the
+ * last handler or disposing the provider unadvises the helper, under a lock that guards the
+ * connection point and the helper.
  */
 namespace VideoChatReceiverLib {
     using System.Runtime.InteropServices;
@@ -26,8 +27,9 @@
         public _DVideoChatReceiverEvents_OnNewUserConnectionEventHandler m_OnNewUserConnectionDelegate;
         
         /// <summary>
-        /// The provider's add accessor fills in just one of these fields on a fresh helper, so each
-        /// advised helper forwards one event kind and drops the other five as they arrive.
+        /// The provider keeps one helper and combines every handler of an event kind into that
+        /// kind's field, so the single advised helper forwards all six kinds, each to as many
+        /// handlers as are subscribed.
         /// </summary>
         public _DVideoChatReceiverEvents_OnVideoWindowLButtonDownEventHandler m_OnVideoWindowLButtonDownDelegate;
         
@@ -46,52 +48,75 @@
         public int m_dwCookie;
         
         /// <summary>
-        /// Receives the event from the control and passes it on to the host; the null check keeps
-        /// an unsubscribed event from throwing back into the control.
+        /// Receives the event from the control and passes it on to the host. The field is read
+        /// once into a local, because the provider may change it on another thread while the
+        /// control is calling, and the null check keeps an unsubscribed event from throwing back
+        /// into the control.
         /// </summary>
         public void OnNewUserConnection(int iConferenceNumber, int iUserID) {
-            if ((this.m_OnNewUserConnectionDelegate != null)) {
-                this.m_OnNewUserConnectionDelegate(iConferenceNumber, iUserID);
+            _DVideoChatReceiverEvents_OnNewUserConnectionEventHandler handler = this.m_OnNewUserConnectionDelegate;
+            if ((handler != null)) {
+                handler(iConferenceNumber, iUserID);
                 return;
             }
         }
         
         /// <summary>
-        /// Forwards x and y unchanged; the same forward-or-drop pattern holds for the four mouse
-        /// methods below.
+        /// Forwards x and y unchanged; the same read-once, forward-or-drop pattern holds for the
+        /// four mouse methods below.
         /// </summary>
         public void OnVideoWindowLButtonDown(int x, int y) {
-            if ((this.m_OnVideoWindowLButtonDownDelegate != null)) {
-                this.m_OnVideoWindowLButtonDownDelegate(x, y);
+            _DVideoChatReceiverEvents_OnVideoWindowLButtonDownEventHandler handler = this.m_OnVideoWindowLButtonDownDelegate;
+            if ((handler != null)) {
+                handler(x, y);
                 return;
             }
         }
         
         public void OnVideoWindowLButtonUp(int x, int y) {
-            if ((this.m_OnVideoWindowLButtonUpDelegate != null)) {
-                this.m_OnVideoWindowLButtonUpDelegate(x, y);
+            _DVideoChatReceiverEvents_OnVideoWindowLButtonUpEventHandler handler = this.m_OnVideoWindowLButtonUpDelegate;
+            if ((handler != null)) {
+                handler(x, y);
                 return;
             }
         }
         
         public void OnVideoWindowDblClick(int x, int y) {
-            if ((this.m_OnVideoWindowDblClickDelegate != null)) {
-                this.m_OnVideoWindowDblClickDelegate(x, y);
+            _DVideoChatReceiverEvents_OnVideoWindowDblClickEventHandler handler = this.m_OnVideoWindowDblClickDelegate;
+            if ((handler != null)) {
+                handler(x, y);
                 return;
             }
         }
         
         public void OnVideoWindowRButtonDown(int x, int y) {
-            if ((this.m_OnVideoWindowRButtonDownDelegate != null)) {
-                this.m_OnVideoWindowRButtonDownDelegate(x, y);
+            _DVideoChatReceiverEvents_OnVideoWindowRButtonDownEventHandler handler = this.m_OnVideoWindowRButtonDownDelegate;
+            if ((handler != null)) {
+                handler(x, y);
                 return;
             }
         }
         
         public void OnVideoWindowRButtonUp(int x, int y) {
-            if ((this.m_OnVideoWindowRButtonUpDelegate != null)) {
-                this.m_OnVideoWindowRButtonUpDelegate(x, y);
+            _DVideoChatReceiverEvents_OnVideoWindowRButtonUpEventHandler handler = this.m_OnVideoWindowRButtonUpDelegate;
+            if ((handler != null)) {
+                handler(x, y);
                 return;
+            }
+        }
+        
+        /// <summary>
+        /// True while any of the six delegate fields is set; the provider unadvises the helper as
+        /// soon as this turns false after a remove.
+        /// </summary>
+        internal bool HasHandlers {
+            get {
+                return (this.m_OnNewUserConnectionDelegate != null)
+                    || (this.m_OnVideoWindowLButtonDownDelegate != null)
+                    || (this.m_OnVideoWindowLButtonUpDelegate != null)
+                    || (this.m_OnVideoWindowDblClickDelegate != null)
+                    || (this.m_OnVideoWindowRButtonDownDelegate != null)
+                    || (this.m_OnVideoWindowRButtonUpDelegate != null);
             }
         }
         
@@ -366,15 +391,16 @@
     }
     
     /// <summary>
-    /// Serves the events of <see cref="_DVideoChatReceiverEvents_Event"/> on a control: each handler
-    /// gets its own sink helper, advised on the control's connection point for
-    /// <see cref="_DVideoChatReceiverEvents"/> and unadvised when the handler is removed.
+    /// Serves the events of <see cref="_DVideoChatReceiverEvents_Event"/> on a control: all handlers
+    /// share one sink helper, advised on the control's connection point for
+    /// <see cref="_DVideoChatReceiverEvents"/> when the first handler is added and unadvised when
+    /// the last one is removed, so the control holds one sink however many handlers there are.
     /// </summary>
     internal sealed class _DVideoChatReceiverEvents_EventProvider : _DVideoChatReceiverEvents_Event, System.IDisposable {
         
         /// <summary>
-        /// Set once in the constructor; only FindConnectionPoint is called on it, and only on the
-        /// first Add.
+        /// Set once in the constructor; only FindConnectionPoint is called on it, and only by the
+        /// first Add that brings a handler.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         
@@ -385,10 +411,10 @@
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
         
         /// <summary>
-        /// Holds one helper per successful add, in the order they were advised; Remove takes out
-        /// the first match, and Dispose empties the list.
-        /// </summary>
-        private System.Collections.Generic.List<_DVideoChatReceiverEvents_SinkHelper> m_aEventSinkHelpers = new System.Collections.Generic.List<_DVideoChatReceiverEvents_SinkHelper>();
+        /// The one advised helper, or null while no handler is subscribed; it is set only after
+        /// Advise succeeds and cleared once it has been unadvised by the last Remove or by Dispose.
+        /// </summary>
+        private _DVideoChatReceiverEvents_SinkHelper m_SinkHelper;
         
         /// <summary>
         /// The cast queries the object for IConnectionPointContainer, so an object without it
@@ -400,45 +426,57 @@
         }
         
         public event _DVideoChatReceiverEvents_OnNewUserConnectionEventHandler OnNewUserConnection {
-            // The lambda captures value and stores it in the fresh helper's matching field, so
-            // that helper forwards only this one event.
-            add { this.Add(h => h.m_OnNewUserConnectionDelegate = value); }
-            // Passes the handler being removed and a getter for this event's field, so Remove
-            // compares only against delegates of this event kind.
-            remove { this.Remove(value, h => h.m_OnNewUserConnectionDelegate); }
+            // The lambda combines value into the shared helper's matching field, so the helper
+            // calls every handler of this event in the order they were added.
+            add { this.Add(value, h => h.m_OnNewUserConnectionDelegate = ((_DVideoChatReceiverEvents_OnNewUserConnectionEventHandler)(System.Delegate.Combine(h.m_OnNewUserConnectionDelegate, value)))); }
+            // Delegate.Remove takes the last occurrence of value out of this event's field only,
+            // leaving the handlers of the other five events untouched.
+            remove { this.Remove(value, h => h.m_OnNewUserConnectionDelegate = ((_DVideoChatReceiverEvents_OnNewUserConnectionEventHandler)(System.Delegate.Remove(h.m_OnNewUserConnectionDelegate, value)))); }
         }
         
         public event _DVideoChatReceiverEvents_OnVideoWindowLButtonDownEventHandler OnVideoWindowLButtonDown {
-            add { this.Add(h => h.m_OnVideoWindowLButtonDownDelegate = value); }
-            remove { this.Remove(value, h => h.m_OnVideoWindowLButtonDownDelegate); }
+            add { this.Add(value, h => h.m_OnVideoWindowLButtonDownDelegate = ((_DVideoChatReceiverEvents_OnVideoWindowLButtonDownEventHandler)(System.Delegate.Combine(h.m_OnVideoWindowLButtonDownDelegate, value)))); }
+            remove { this.Remove(value, h => h.m_OnVideoWindowLButtonDownDelegate = ((_DVideoChatReceiverEvents_OnVideoWindowLButtonDownEventHandler)(System.Delegate.Remove(h.m_OnVideoWindowLButtonDownDelegate, value)))); }
         }
         
         public event _DVideoChatReceiverEvents_OnVideoWindowLButtonUpEventHandler OnVideoWindowLButtonUp {
-            add { this.Add(h => h.m_OnVideoWindowLButtonUpDelegate = value); }
-            remove { this.Remove(value, h => h.m_OnVideoWindowLButtonUpDelegate); }
+            add { this.Add(value, h => h.m_OnVideoWindowLButtonUpDelegate = ((_DVideoChatReceiverEvents_OnVideoWindowLButtonUpEventHandler)(System.Delegate.Combine(h.m_OnVideoWindowLButtonUpDelegate, value)))); }
+            remove { this.Remove(value, h => h.m_OnVideoWindowLButtonUpDelegate = ((_DVideoChatReceiverEvents_OnVideoWindowLButtonUpEventHandler)(System.Delegate.Remove(h.m_OnVideoWindowLButtonUpDelegate, value)))); }
         }
         
         public event _DVideoChatReceiverEvents_OnVideoWindowDblClickEventHandler OnVideoWindowDblClick {
-            add { this.Add(h => h.m_OnVideoWindowDblClickDelegate = value); }
-            remove { this.Remove(value, h => h.m_OnVideoWindowDblClickDelegate); }
+            add { this.Add(value, h => h.m_OnVideoWindowDblClickDelegate = ((_DVideoChatReceiverEvents_OnVideoWindowDblClickEventHandler)(System.Delegate.Combine(h.m_OnVideoWindowDblClickDelegate, value)))); }
+            remove { this.Remove(value, h => h.m_OnVideoWindowDblClickDelegate = ((_DVideoChatReceiverEvents_OnVideoWindowDblClickEventHandler)(System.Delegate.Remove(h.m_OnVideoWindowDblClickDelegate, value)))); }
         }
         
         public event _DVideoChatReceiverEvents_OnVideoWindowRButtonDownEventHandler OnVideoWindowRButtonDown {
-            add { this.Add(h => h.m_OnVideoWindowRButtonDownDelegate = value); }
-            remove { this.Remove(value, h => h.m_OnVideoWindowRButtonDownDelegate); }
+            add { this.Add(value, h => h.m_OnVideoWindowRButtonDownDelegate = ((_DVideoChatReceiverEvents_OnVideoWindowRButtonDownEventHandler)(System.Delegate.Combine(h.m_OnVideoWindowRButtonDownDelegate, value)))); }
+            remove { this.Remove(value, h => h.m_OnVideoWindowRButtonDownDelegate = ((_DVideoChatReceiverEvents_OnVideoWindowRButtonDownEventHandler)(System.Delegate.Remove(h.m_OnVideoWindowRButtonDownDelegate, value)))); }
         }
         
         public event _DVideoChatReceiverEvents_OnVideoWindowRButtonUpEventHandler OnVideoWindowRButtonUp {
-            add { this.Add(h => h.m_OnVideoWindowRButtonUpDelegate = value); }
-            remove { this.Remove(value, h => h.m_OnVideoWindowRButtonUpDelegate); }
+            add { this.Add(value, h => h.m_OnVideoWindowRButtonUpDelegate = ((_DVideoChatReceiverEvents_OnVideoWindowRButtonUpEventHandler)(System.Delegate.Combine(h.m_OnVideoWindowRButtonUpDelegate, value)))); }
+            remove { this.Remove(value, h => h.m_OnVideoWindowRButtonUpDelegate = ((_DVideoChatReceiverEvents_OnVideoWindowRButtonUpEventHandler)(System.Delegate.Remove(h.m_OnVideoWindowRButtonUpDelegate, value)))); }
         }
         
         /// <summary>
         /// Runs under lock(this), so concurrent adds cannot both look up the connection point or
-        /// interleave their list updates.
-        /// </summary>
-        private void Add(System.Action<_DVideoChatReceiverEvents_SinkHelper> setDelegate) {
+        /// both advise a helper. The first handler builds and advises the shared helper; every
+        /// later one is only combined into it, so the control keeps a single sink.
+        /// </summary>
+        private void Add(System.Delegate d, System.Action<_DVideoChatReceiverEvents_SinkHelper> combineDelegate) {
             lock (this) {
+                // Adding null changes no field, so it neither looks up the connection point nor
+                // advises anything.
+                if ((d == null)) {
+                    return;
+                }
+                if ((this.m_SinkHelper != null)) {
+                    // The helper is already advised; the new handler takes effect with the next
+                    // callback, since the helper reads its fields afresh on every call.
+                    combineDelegate(this.m_SinkHelper);
+                    return;
+                }
                 if ((this.m_ConnectionPoint == null)) {
                     // The interface ID comes from the GUID attribute on _DVideoChatReceiverEvents,
                     // and it is passed by ref because FindConnectionPoint takes the GUID by
@@ -449,47 +487,50 @@
                 _DVideoChatReceiverEvents_SinkHelper helper = new _DVideoChatReceiverEvents_SinkHelper();
                 // The delegate is set before Advise, so a callback that arrives as soon as the
                 // helper is connected already has its handler.
-                setDelegate(helper);
+                combineDelegate(helper);
                 // Advise writes the connection cookie straight into the helper, which is what
                 // Remove and Dispose later pass to Unadvise.
                 this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
-                // Added to the list only after Advise returns, so if Advise throws, the list holds
-                // no helper with an unused cookie.
-                this.m_aEventSinkHelpers.Add(helper);
-            }
-        }
-        
-        /// <summary>
-        /// Also runs under lock(this). Adding the same handler twice gives two helpers, and each
-        /// remove takes out one of them: the first in the list whose field equals d.
-        /// </summary>
-        private void Remove(System.Delegate d, System.Func<_DVideoChatReceiverEvents_SinkHelper, System.Delegate> getDelegate) {
+                // Stored only after Advise returns, so if Advise throws, no helper with an unused
+                // cookie is kept.
+                this.m_SinkHelper = helper;
+            }
+        }
+        
+        /// <summary>
+        /// Also runs under lock(this). Adding the same handler twice puts it twice into the field,
+        /// and each remove takes out one occurrence, the last one, as Delegate.Remove does.
+        /// </summary>
+        private void Remove(System.Delegate d, System.Action<_DVideoChatReceiverEvents_SinkHelper> removeDelegate) {
             lock (this) {
-                // A helper for another event has null in this field, and d.Equals(null) is false,
-                // so only helpers of this event match; a null d matches nothing, so removing null
-                // does nothing.
-                _DVideoChatReceiverEvents_SinkHelper helper = this.m_aEventSinkHelpers.Find(h => (d != null) && d.Equals(getDelegate(h)));
-                if ((helper != null)) {
-                    // Unadvise comes before the list removal, so if Unadvise throws, the helper
-                    // stays listed and can still be unadvised by Dispose.
-                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    this.m_aEventSinkHelpers.Remove(helper);
+                // Removing null, or removing before any handler was added, does nothing; a
+                // handler that is not in this event's field leaves the field unchanged.
+                if ((d == null) || (this.m_SinkHelper == null)) {
+                    return;
                 }
-            }
-        }
-        
-        /// <summary>
-        /// Unadvises every listed helper with its cookie; with an empty list the loop is skipped,
-        /// so a provider that never had a handler added never touches the null connection point.
+                removeDelegate(this.m_SinkHelper);
+                if (!this.m_SinkHelper.HasHandlers) {
+                    // Unadvise comes before the helper is dropped, so if Unadvise throws, the
+                    // helper stays stored and can still be unadvised by Dispose.
+                    this.m_ConnectionPoint.Unadvise(this.m_SinkHelper.m_dwCookie);
+                    this.m_SinkHelper = null;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Unadvises the shared helper with its cookie and drops it with all its handlers; with no
+        /// helper stored nothing happens, so a provider that never had a handler added never
+        /// touches the null connection point.
         /// </summary>
         public void Dispose() {
             lock (this) {
-                foreach (_DVideoChatReceiverEvents_SinkHelper helper in this.m_aEventSinkHelpers) {
-                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                if ((this.m_SinkHelper != null)) {
+                    this.m_ConnectionPoint.Unadvise(this.m_SinkHelper.m_dwCookie);
+                    // Dropping the helper means a second Dispose unadvises nothing, while a later
+                    // Add can still advise a fresh helper on the kept connection point.
+                    this.m_SinkHelper = null;
                 }
-                // Clearing the list means a second Dispose unadvises nothing, while a later Add
-                // can still advise new helpers on the kept connection point.
-                this.m_aEventSinkHelpers.Clear();
             }
         }
     }
